An application can hand its help viewer to the help manager, but cannot do anything with it afterwards: the manager offers no way to show help for a key or to ask whether there is any. Screens should be able to do both through the manager, without holding the viewer themselves.

An application should also be able to name, when it registers the viewer, the key of a general help document to open when a requested key has none. If there is nothing to show, the user should be told. Registering only a viewer must keep working as it does now.

HelpManager describes itself as holding the help viewer of the application, and holding is all it does. RegisterHelpViewer rejects null and stores the argument in the private static field _HelpViewer, and the class ends there. Nothing reads the field, so a registered viewer is unreachable through the class that was given it. The application registers a PdfHelpViewer at one place in App.cs, creating it inside the call, so a screen that wants help has no reference to fall back on either. The cause is simply that the manager has a way in and no way out.

The smallest remedy would be a property that returns the viewer. I decide against it, because every screen would then have to handle the case where no viewer is registered, and each would choose for itself what to do with a key that has no document. Two questions matter to a screen: is there help for this key, and please show it. I give the manager exactly those as IsHelpAvailable and ShowHelp, and the viewer stays private.

The second need is the general document. Today a viewer knows only the one key it is asked for, so a screen whose own document has not been written yet can offer nothing but a message. An overview document is a sensible answer there, and which key it has is a fact about the application, not about a screen. It therefore belongs at registration. I add an overload of RegisterHelpViewer that takes the general key as well, and the existing one-argument method delegates to it with null. The present call compiles unchanged, and a null viewer still raises ArgumentNullException for helpViewer, since the check stays in the method that does the storing.

The choice between the two keys goes into HelpViewer as FindShowableHelpKey, next to the abstract members it relies on. It is an ordinary method built on IsHelpKeyMappedAndFileExists, so PdfHelpViewer and any other derived viewer get it without being touched. I use that check and not IsHelpKeyMapped, because a key that is mapped to an absent file is just as useless to the user as an unmapped one and should lead to the general document too. Both manager methods go through this one function, so a help button that is enabled by IsHelpAvailable and the action behind it follow the same rule.

Take a screen that asks for "Orders.Edit", which is not mapped, in an application whose general key is "Overview" with its file in place. Under the present lines there is no call the screen could make on HelpManager at all. Under the new ones FindShowableHelpKey returns "Overview", IsHelpAvailable gives true, and ShowHelp passes "Overview" to LaunchViewer and returns its result. If "Orders.Edit" does have its document, that key is returned first and the general one is never consulted.

With the same unmapped key and no general key registered, FindShowableHelpKey returns null and IsHelpAvailable gives false. ShowHelp then hands "Orders.Edit" itself to LaunchViewer. That looks odd, but it is deliberate: PdfHelpViewer already has separate messages for an unmapped key and for a document that is not found, and the viewer is the one that knows which applies. Repeating that distinction in the manager would only create a second version of it.

Two cases must not reach LaunchViewer. One is that no viewer is registered; the other is an empty or null key with no general document to stand in, where a lookup in the viewer would probably fail on null. In both, ShowHelp calls DisplayMissingKey, which exists to tell the user that nothing is mapped, and returns false. An empty key with a usable general document is fine and opens that document, which suits a screen that has no key of its own.

Registering again replaces the general key along with the viewer, so a later call with only a viewer clears an earlier general key. I think that is right, because a key makes sense only against the mapping of the viewer it came with. A file that disappears between the check and the launch remains the viewer's to report. The summary of HelpManager also has to change, as the class no longer merely holds the viewer.

Tests can use a small fake viewer that records the key it is launched with. They should pin down that the requested key wins when both have documents, that the general key is used when the requested one has none or is empty, that the requested key is passed on when neither has a document, and that the result of LaunchViewer comes back. IsHelpAvailable should be false before any registration. The paths through DisplayMissingKey open a message box, so those are probably better checked by hand.

@@ -41,6 +41,23 @@
         public abstract bool LaunchViewer(String helpKey);
 
         /// <summary>
+        /// Returns the help key if its document can be shown, else the general help key if the
+        /// general document can be shown, else null.
+        /// </summary>
+        public String FindShowableHelpKey(String helpKey, String generalHelpKey)
+        {
+            if (!String.IsNullOrEmpty(helpKey) && this.IsHelpKeyMappedAndFileExists(helpKey))
+            {
+                return helpKey;
+            }
+            if (!String.IsNullOrEmpty(generalHelpKey) && this.IsHelpKeyMappedAndFileExists(generalHelpKey))
+            {
+                return generalHelpKey;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tells the user that no help document is mapped to the key.
         /// </summary>
         public static void DisplayMissingKey(String helpKey)
@@ -59,22 +76,55 @@
     }
 
     /// <summary>
-    /// Holds the help viewer of the application.
+    /// Holds the help viewer of the application and shows help through it.
     /// </summary>
     public static class HelpManager
     {
         private static HelpViewer _HelpViewer;
+        private static String _GeneralHelpKey;
 
         /// <summary>
         /// Registers the viewer that shows the help of the application (replacing an earlier one).
         /// </summary>
         public static void RegisterHelpViewer(HelpViewer helpViewer)
         {
+            RegisterHelpViewer(helpViewer, null);
+        }
+
+        /// <summary>
+        /// Registers the viewer together with the key of the general document, which is shown
+        /// when a requested key has no document (null: there is no general document).
+        /// </summary>
+        public static void RegisterHelpViewer(HelpViewer helpViewer, String generalHelpKey)
+        {
             if (helpViewer == null)
             {
                 throw new ArgumentNullException("helpViewer");
             }
             _HelpViewer = helpViewer;
+            _GeneralHelpKey = generalHelpKey;
+        }
+
+        /// <summary>
+        /// Answers whether there is a document to show for the key, its own or the general one.
+        /// </summary>
+        public static bool IsHelpAvailable(String helpKey)
+        {
+            return _HelpViewer != null && _HelpViewer.FindShowableHelpKey(helpKey, _GeneralHelpKey) != null;
+        }
+
+        /// <summary>
+        /// Shows the document of the key, or the general one if the key has none.
+        /// </summary>
+        public static bool ShowHelp(String helpKey)
+        {
+            if (_HelpViewer == null || (String.IsNullOrEmpty(helpKey) && !IsHelpAvailable(helpKey)))
+            {
+                HelpViewer.DisplayMissingKey(helpKey);
+                return false;
+            }
+            // With no document at all the viewer gets the requested key and reports what is missing.
+            return _HelpViewer.LaunchViewer(_HelpViewer.FindShowableHelpKey(helpKey, _GeneralHelpKey) ?? helpKey);
         }
     }
 }
